The paged calendar query that returns a Hashtable can sort by only one column. If a caller passes several comma-separated column names, the ordering is silently dropped, so rows that tie on one column have no defined order across pages. Let sortField carry several columns, most significant first, with sortOrder giving their directions by position. A column without its own direction takes the last one given. Ignore spaces around names and repeats of a column. A blank or malformed name should still mean no ordering at all, and one column with one direction must sort as it does today.

The Hashtable overload of GetList takes a sortField and a sortOrder and reduces them to a single order-by clause before it asks the data layer for a page. The whole of sortField has to match a pattern of word characters and dots. If it does, the clause is that one name followed by desc or asc. If it does not, the clause is an empty string and the page is fetched with no ordering requested.

A comma is neither a word character nor a dot, so a request for two columns falls into the second case. The caller gets a page and a total as usual, with nothing to say that the sort was ignored. For a calendar this matters because many rows can share a value in one column. Without a second column to break ties, a row may appear on two pages or on none, depending on how the store happens to return equal rows.

Two inputs show the gap. With sortField "InDate" and sortOrder " DESC " the present lines give " order by InDate desc", which is right and has to stay exactly so. With sortField "InDate,AutoID" and sortOrder "desc,asc" the match fails on the comma and the clause is "". Under the new lines the first input gives the same string as before, and the second gives " order by InDate desc,AutoID asc".

The smallest change would be to allow commas and spaces in the pattern. That is not enough, because the direction is appended once at the end. "InDate,AutoID" with "desc" would become a clause in which only AutoID carries desc, and InDate would fall back to the store's default direction. It would also let an empty entry through. Splitting both strings and building one term per column keeps the meaning of each entry clear, and it lets the existing pattern go on judging one name at a time.

Another route is to leave this overload alone and tell callers to use the one that accepts an OrderBy string. That pushes clause building onto every caller and gives up the table with data and total that this overload returns. A new overload with a typed list of sort entries is also possible, but the two existing string parameters already have room for a comma-separated list, so the signature can stay as it is and no existing call has to be rewritten.

Directions pair with columns by position. When there are fewer directions than columns, I let the remaining columns take the last direction given. A caller who sends "InDate,AutoID" with a plain "desc" most likely means the whole sort to be descending, and this rule gives " order by InDate desc,AutoID desc". The alternative, defaulting the rest to asc, would quietly reverse part of such a sort. Surplus directions are ignored. Within one entry the reading stays the same as now: trimmed, compared without regard to case, and anything other than desc becomes asc.

A null sortOrder is already treated as an empty string today, and I keep that. Splitting an empty string yields one empty entry, so there is always a last direction to fall back on and the index can never run below zero. Every column then sorts asc, which for a single column is what happens today.

A bad name in the list needs a decision. I could skip that entry and sort by the others, but then the caller receives an order that looks deliberate and is not the one requested. Today one unacceptable name means no ordering, and I apply the same rule to the list as a whole. So "InDate;x" still gives "", and "InDate,AutoID;x" gives "" too. An empty entry counts as a bad name, so "InDate," keeps its present result of no ordering.

Repeated columns are different. Some databases refuse an order-by list that names the same column twice, and the second mention could never affect the result, since rows that reach it are already equal on that column. I keep the first mention and drop later ones, comparing names without regard to case. "InDate,indate" with "desc,asc" gives " order by InDate desc". The comparison is on the text alone, so a name with a prefix and the same name without one count as two columns. I accept that, because nothing in the string says whether they refer to the same thing. A dropped repeat still uses up its position, so later columns stay lined up with their own directions.

Two results change even for a lone column. Spaces around the name are now trimmed, so " InDate " sorts where it previously produced no ordering. A lone column sent with a list of directions takes the first of them, so "InDate" with "desc,asc" now sorts desc, whereas the present comparison looks at the whole string and settles on asc. Both follow from the positional rule, and neither touches a call with one plain name and one plain direction.

The present code also overwrites the sortOrder parameter with the finished clause, so the same name means a direction on one line and a clause a few lines later. With lists in play that would be harder to follow. I move the building into a private static helper, put the reading of one direction in a second small one, and hold the result in a local called orderBy that goes to the paging call. The comma and the name pattern become constants. Constants carry no state, so the statement at the top of the file that callers share none stays true. The sentence there about a single column name and direction does need rewording, and the comment above the old condition gives way to one that covers lists.

One thing still has to be checked outside this class: how the data layer's paging uses the clause. It receives a string and probably places it in the query as it stands, in which case several terms work as well as one. If it takes the clause apart to page, for instance by reversing a direction, a list with mixed directions would need care there. For one plain column the string it receives is identical to today's, so existing grids carry no such risk.

Tests should pin the clause that reaches the data layer, using a stand-in for that layer if the factory permits one. The cases worth fixing are one column with " DESC ", a null direction, two columns with two directions, two columns with one direction, spaces after the comma, a repeated name in different case followed by a third column, a trailing comma, and a bad name in second place. Comparing the single-column strings exactly, including the leading space, protects current callers. A further check on a database should page through rows that tie on the first column and confirm that each appears once when the second column is unique.

@@ -2,7 +2,8 @@
  * Business-layer wrapper for work-calendar records. Each public method forwards to a data-access
  * object that DataAccess.CreatePark_Calendar builds once per instance. Instance() returns a new
  * object on each call, so callers share no state in this class. The Hashtable overload of GetList
- * first turns a column name and a direction into an order-by clause. It then fetches one page and
+ * first turns one or more column names and their directions into an order-by clause, in which the
+ * columns keep the order the caller gave them. It then fetches one page and
  * packs the rows and the total count into a table for the caller.
  */
 using PELVOTO.Common;
@@ -29,6 +30,14 @@
         /// only through this object.
         /// </summary>
         private readonly PELVOTO.Interface.IPark_Calendar dal = PELVOTO.Factory.DataAccess.CreatePark_Calendar();
+        /// <summary>
+        /// Separates the entries in a list of sort columns and in a list of sort directions.
+        /// </summary>
+        private const char SortSeparator = ',';
+        /// <summary>
+        /// The form of one sort column name: word characters and dots, at least one of them.
+        /// </summary>
+        private const string SortFieldPattern = @"^[\w\.]+$";
         public Park_Calendar()
         { }
 
@@ -101,16 +110,20 @@
         /// <summary>
         /// 分页获取数据列表
         /// </summary>
+        /// <remarks>
+        /// sortField holds one column name, or several separated by commas with the most significant
+        /// first. sortOrder holds the directions in the same positions. A column that has no
+        /// direction of its own takes the last one given. For example, "InDate,AutoID" with
+        /// "desc,asc" sorts by InDate descending and then by AutoID ascending, while the same
+        /// columns with "desc" are both sorted descending.
+        /// </remarks>
         public Hashtable GetList(int PageSize, int PageIndex, string Where, string sortField, string sortOrder) {
             int recordCount = 0; Hashtable ht = new Hashtable();
-            // The sort field is used only if it is non-blank and contains nothing but word
-            // characters and dots. Any direction other than desc (trimmed, case-insensitive)
-            // becomes asc. For example, sortField "InDate" with sortOrder " DESC " gives " order
-            // by InDate desc", while "InDate;x" gives an empty string and no ordering.
-            if (!string.IsNullOrWhiteSpace(sortField) && Regex.IsMatch(sortField, @"^[\w\.]+$")) sortOrder = " order by " + sortField + " " + (string.Equals((sortOrder ?? "").Trim(), "desc", StringComparison.OrdinalIgnoreCase) ? "desc" : "asc");
-            else sortOrder = "";
+            // For example, sortField "InDate" with sortOrder " DESC " gives " order by InDate desc",
+            // while "InDate;x" gives an empty string and no ordering.
+            string orderBy = BuildOrderBy(sortField, sortOrder);
             // The paging call writes the row count into recordCount through the ref argument.
-            IList<PELVOTO.Entity.Park_Calendar> list = dal.GetList(PageSize, PageIndex, Where, sortOrder, ref recordCount);
+            IList<PELVOTO.Entity.Park_Calendar> list = dal.GetList(PageSize, PageIndex, Where, orderBy, ref recordCount);
             ht.Add("data", list);
             // total is added only when the data layer returned a list. On a null list the table
             // maps data to null and has no total key.
@@ -119,5 +132,46 @@
         }
 
         #endregion  BasicMethod
+
+        #region  SortMethod
+
+        /// <summary>
+        /// Turns a list of column names and a list of directions into an order-by clause. The result
+        /// is an empty string, meaning no ordering, when sortField is blank or when any name in it
+        /// is empty or contains anything but word characters and dots.
+        /// </summary>
+        private static string BuildOrderBy(string sortField, string sortOrder)
+        {
+            if (string.IsNullOrWhiteSpace(sortField)) return "";
+
+            string[] fields = sortField.Split(SortSeparator);
+            string[] directions = (sortOrder ?? "").Split(SortSeparator);
+            List<string> used = new List<string>();
+            List<string> terms = new List<string>();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                string field = fields[i].Trim();
+                // One bad name drops the whole ordering, so a caller never gets a partial sort.
+                if (!Regex.IsMatch(field, SortFieldPattern)) return "";
+                // A repeated column cannot change the order, and some databases reject it, so only
+                // the first mention counts. Its position is still used up in the directions.
+                if (used.Exists(name => string.Equals(name, field, StringComparison.OrdinalIgnoreCase))) continue;
+                used.Add(field);
+                terms.Add(field + " " + ReadDirection(directions, i));
+            }
+            return " order by " + string.Join(",", terms);
+        }
+
+        /// <summary>
+        /// Gives the direction for the column at a position, or the last direction when the list is
+        /// shorter than that. Anything other than desc (trimmed, case-insensitive) becomes asc.
+        /// </summary>
+        private static string ReadDirection(string[] directions, int position)
+        {
+            string direction = directions[Math.Min(position, directions.Length - 1)].Trim();
+            return string.Equals(direction, "desc", StringComparison.OrdinalIgnoreCase) ? "desc" : "asc";
+        }
+
+        #endregion  SortMethod
     }
 }
